The copy test only ever copies an obra into its own empresa, so the `id_empD` parameter that Copiar takes is never exercised with a different destination. The test also never checks two things about the copy:

- whether copying leaves the source obra's rows in place;
- whether the copy keeps its rows once the source is deleted.

A copy that moved rows instead of duplicating them would pass today. So would a copy that placed the new obra under the wrong empresa. I want coverage for a copy into another empresa. It should confirm which empresa lists the new obra, and that source and copy keep separate rows.

The copy test today fills an obra with `Llenar` and calls `api/Centro/Copiar` with `id_empD={emp}`, the same value as `id_emp`. It asserts that the new obra counts 111111 through `Filas`. Then it deletes the source and asserts the source counts 000000. That is all it proves: the copy gets one row per table, and delete empties the source.

Several plausible faults slip through that test.

- If Copiar re-pointed the existing rows to the new id_obra instead of inserting new ones, the copy would still count 111111. The later 000000 on the source would even look like the delete doing its job.
- If the rows were somehow shared, deleting the source could empty the copy, and nothing looks at the copy after the delete.
- The destination empresa parameter is never given a value different from the source. A Copiar that ignored `id_empD` and always used `id_emp` would pass.

Since copying between empresas is the option that parameter exists for, it deserves a case of its own.

The checks I want are these:

- After the copy, the source still counts 111111.
- After the source is deleted, the copy still counts 111111.
- A copy into a second new empresa counts 111111 on both sides.
- The copy appears in the destination empresa's center list and not in the source's.
- The source obra stays in the source's list.

None of these loosens an existing assertion; the 111111 and 000000 checks stay exactly as they are.

For the list check I need the ids of every center an empresa lists. `BaseDe` already reads `api/Centro/Get/{emp}`, but it only takes element zero. Rather than write a second request with its own parsing, I will add a small helper that turns that response into an array of id_obra values. `BaseDe` then becomes the first element of it. That keeps `BaseDe`'s answer identical: the same request, the same first element, the same `GetInt32` of `id_obra`. Its doc comment stays true, and the ActualizarEmpresa test that uses it is unaffected.

The Copiar call is the other repeated piece. It is a DELETE whose body is the new id as a string. Spelling that URL out twice, once with `id_empD={emp}` and once with the other empresa, would be noisy. I will pull it into a helper that takes the source obra, source empresa, destination empresa and destination code, and answers the parsed int. The existing comment explains that Copiar is reached with DELETE and answers a string; that explanation moves onto the helper so it stays next to the call it describes. The existing test then calls the helper with `emp` twice and `"002"`, which yields the same request URL as today character for character. So the same-empresa case is still tested exactly as before.

I considered putting the cross-empresa case into the existing test by copying twice. I prefer a separate fact. The existing test ends by deleting the source, and mixing a second destination into it would make a failure harder to read. Each test here also starts from its own new empresa, as the header says, so a separate test fits the file's pattern. Both empresas come from `Sitio.NuevaEmpresa`, so the counts are not disturbed by other tests.

The new test cannot fall back on the destination code "002" clashing with anything. The destination empresa is brand new and holds only its base center, which was created with it. Reusing "002" there is therefore as safe as in the same-empresa test.

`Filas` counts by id_obra only, which is what makes the 111111 and 000000 strings meaningful across empresas. A copied row whose id_emp changed to the destination still counts under the copy's id_obra.

Take obra 50 in empresa 10, copied to empresa 11, with the copy answering 51.

- Under the present lines, nothing ever asks about empresa 11.
- Under the new lines, `Filas(51)` must give "111111" and `Filas(50)` must also give "111111".
- The list for empresa 11 must contain 51, probably after its base center.
- The list for empresa 10 must contain 50 and must not contain 51.

In the same-empresa test with obra 50 copied to 51, the present lines stop after the source reads "000000". The new lines then also require `Filas(51)` to still read "111111".

There are edge cases to think about. `Assert.Contains` and `Assert.DoesNotContain` on the int array do not depend on list order, so I make no claim about where the copy sits among the destination's centers. `BaseDe` still depends on the base center being first, as it does today; I leave that assumption alone. If Copiar answered a non-numeric string on failure, `int.Parse` in the helper would throw. The current code already calls `int.Parse` on the same value, so that behaviour is the same.

The header comment describes the file as covering rows carried "when an obra is copied or deleted". I will widen it to say the copy may go within the empresa or into another. I will also say that source and copy keep separate rows, so the comment matches what the tests now pin down. The `Llenar` and `Filas` descriptions there remain accurate and need no change.

No endpoint, query string or stored data changes. Every request the tests make is one already made in the file or the same Copiar and Centro/Get requests with a different empresa id. Nothing outside this test class refers to its private helpers, so adding two of them is safe.

@@ -1,7 +1,9 @@
 /*
  * Checks catalog endpoints that hang off an obra or an empresa: fase, moneda and cuadrilla rows
  * that a second post renames, incidencias keyed by code, and the carrying of catalog rows when an
- * obra is copied or deleted and when ActualizarEmpresa fills a child empresa. Llenar puts one row
+ * obra is copied, within its empresa or into another, or deleted and when ActualizarEmpresa fills
+ * a child empresa. A copy must leave the source rows in place and keep its own rows once the
+ * source is deleted, and it must be listed by the destination empresa only. Llenar puts one row
  * into each of the six tables that Filas counts, so a result of 111111 means one row per table and
  * 000000 means none. Each test starts from its own new empresa, so rows left by other tests do not
  * change the counts.
@@ -49,7 +51,13 @@
     /// Reads the first center the empresa lists, which for a new empresa is the base center created
     /// with it.
     /// </summary>
-    static async Task<int> BaseDe(int emp) => (await Sitio.Get($"api/Centro/Get/{emp}"))[0].GetProperty("id_obra").GetInt32();
+    static async Task<int> BaseDe(int emp) => (await Centros(emp))[0];
+
+    /// <summary>
+    /// Lists the id_obra of every center the empresa lists, in the order the endpoint answers them.
+    /// </summary>
+    static async Task<int[]> Centros(int emp) => (await Sitio.Get($"api/Centro/Get/{emp}")).EnumerateArray()
+        .Select(c => c.GetProperty("id_obra").GetInt32()).ToArray();
 
     /// <summary>
     /// Builds one concat of six count subqueries in table order, so the answer is a digit string
@@ -69,16 +77,41 @@
         await Sitio.Post($"api/Indirecto/Centro_Det_Actualizar?codnov=A&codigo=1&nombre=&unidad=&cantidad=&disp=&valor=&porcentaje=&factor={q}");
     }
 
+    /// <summary>
+    /// Copies obra from emp into empD under the code cod and answers the new obra's id. Copiar is
+    /// reached with a DELETE request and answers that id as a string.
+    /// </summary>
+    static async Task<int> Copiar(int obra, int emp, int empD, string cod) =>
+        int.Parse((await Sitio.Delete($"api/Centro/Copiar?id_obraO={obra}&cod_obraD={cod}&nom_obraD=C&id_emp={emp}&id_empD={empD}&codusu=ADM")).GetString());
+
     [Fact]
     public async Task Copiar_y_borrar_una_obra_llevan_sus_filas()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
         await Llenar(emp, obra);
-        // Copiar is reached with a DELETE request and answers the new obra's id as a string.
-        string copia = (await Sitio.Delete($"api/Centro/Copiar?id_obraO={obra}&cod_obraD=002&nom_obraD=C&id_emp={emp}&id_empD={emp}&codusu=ADM")).GetString();
-        Assert.Equal("111111", await Filas(int.Parse(copia)));
+        int copia = await Copiar(obra, emp, emp, "002");
+        Assert.Equal("111111", await Filas(copia));
+        // Copying duplicates the rows, so the source keeps its own.
+        Assert.Equal("111111", await Filas(obra));
         await Sitio.Delete($"api/Centro/Delete?id_obra={obra}&id_emp={emp}");
         Assert.Equal("000000", await Filas(obra));
+        // The copy keeps its rows once the source obra is gone.
+        Assert.Equal("111111", await Filas(copia));
+    }
+
+    [Fact]
+    public async Task Copiar_una_obra_a_otra_empresa_la_deja_en_la_destino()
+    {
+        int emp = await Sitio.NuevaEmpresa(), otra = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        await Llenar(emp, obra);
+        int copia = await Copiar(obra, emp, otra, "002");
+        Assert.Equal("111111", await Filas(copia));
+        Assert.Equal("111111", await Filas(obra));
+        // The copy is listed by the destination empresa and not by the source, which still lists
+        // the original obra.
+        Assert.Contains(copia, await Centros(otra));
+        Assert.DoesNotContain(copia, await Centros(emp));
+        Assert.Contains(obra, await Centros(emp));
     }
 
     [Fact]
